The world tests only ever check the failing side of several rules. A pickup or a fuse tried in the dark is shown to fail, but nothing checks that the same action works once the light is on. The lift is only tried with no fuse at all, never with one that is taken but not fitted. Giving the Bible is not tested with an empty hand, and a pickup is not tapped again after its object is gone. The dark message is also typed out in full in several places. These cases should be covered, and the tests should be able to expect the dark message in either language.

The tests drive a fresh game through `Hacer` and `Mano` and then read counters, INTER flags, the error text and the console. Several of them are written only from the refusing side. `PickUpInTheDark_ShowsTheMessageInTheChosenLanguageAndTakesNothing` shows that Palo is refused in the dark and stays the current collision "so it can be retried after OK", but no test does that retry with the light on. `FixtureInTheDark_ShowsTheMessageAndFitsNothing` leaves Fuse and INTER[7] at 0, and its success case only appears inside the long `RoomFixtures` test, where LinON is true from the start. Nothing ties the two together on the same box.

The dark message is also copied as a literal: "You can not do that in the dark!" appears twice and "No puede hacer eso a oscuras!" once. Any new case that wants the message in either language would have to copy one of those strings again. I want a single place that returns the expected text for a given `Idioma` value. The test file's own choice of language, true meaning Spanish, comes from the existing Palo test, where setting `INICIO.Idioma = true` turns the message into the Spanish one. So I'll add a small private static `Oscuro(bool idioma)` helper at the top of the class and use it wherever the dark message is expected. This is the option the task asks for. Swapping the literals for calls that return the same strings keeps every existing assertion just as strict.

I prefer a helper that takes the language as a parameter over one that reads `INICIO.Idioma` itself. A test should say which language it expects. It should not quietly follow whatever the game state happens to be, because then a test that forgot to set `Idioma` could still pass. It also lets the Palo test check the English message and then the Spanish one with the same call in both places.

The first new case is the Palo retry. Today the sequence "contact Player Palo", "tap PaloCoger" gives the English dark message with Palo at 0. I'll then set LinON to true and send "tap OK", "tap PaloCoger". I expect Palo to become 1, "[Palo] destroyed" in `Visto`, and COLISION to be null, the same way Tijeras behaves in the pickup test. The value 1 matches the comment in `RoomFixtures` that Palo "must be 1" before the cell door raises it, so this pins down the count the later fixture depends on. I won't assert the "[Objetivo] spawned" line here. The file only shows that line for Tijeras and the lift, and I would rather not assume every pickup spawns it.

I'll keep the existing dark Palo test as it is, apart from using the helper. Its name promises that nothing is taken. A retry that takes Palo belongs in its own test with its own name, not bolted onto the end of that one.

The second case is the fuse box seen from the dark side in Spanish. With `Idioma` set and LinON false, the same "fixture Caja 7", "tag Caja Ascensor", "contact Player Caja", "tap Picaporte" sequence as the dark fixture test should give `Oscuro(true)` and leave Fuse at 0. I'll then turn the light on, put the Fuse back in hand with `Mano` (so I don't depend on whether the refused attempt kept it there), tap OK and tap Picaporte again. I expect Fuse 2 and INTER[7] 1, the values `RoomFixtures` already asserts for the lit box. This also covers the dark message coming from a fixture in Spanish, which until now was only checked for a pickup.

The lift test is named `Lift_NeedsTheFittedFuse`, but it only tries Fuse 0 and Fuse 2. Fuse 1 is the state after picking the fuse up, as `FuseCoge` shows, and before fitting it. The test name says that should not be enough. I'll try the lift at Fuse 1 between the two existing steps and assert that Error2 is raised and FADES stays false.

There is a catch with the lift. After the first refusal Error2 is already true, and the test only taps OK. The file never shows OK clearing Error2, so asserting Error2 again could pass on the stale value. The jerrycan test solves the same problem by clearing `INICIO.error` by hand before asserting it again. I'll do the same and set `INICIO.Error2 = false` after OK, so the Fuse 1 assertion proves the flag is raised again. The comment at the top of that test says "With Fuse at 0", which becomes false once Fuse 1 is tried too, so I'll reword it to cover 0 and 1.

For the farmer, the existing test shows that holding the Book is not enough until BookFantasma is true. The other half is untested: BookFantasma true with nothing in hand. I'll add a case that taps Farmer first (as the existing test does before "Farmer (1)", in case the second object only responds after talking), checks the hand is empty, sets BookFantasma, and taps "Farmer (1)". I expect INTER[31] to stay 0. I won't assert a particular starting value for Book, because the file doesn't show one. I'll assert only that it did not become 3, the value it takes when the Bible is handed over.

The last case is a second tap on a pickup whose object has been destroyed. The pickup test shows that after "tap TijerasCoger" Tijeras is 1 and COLISION is null. Tapping TijerasCoger again with no collision should leave Tijeras at 1 and COLISION still null. This guards against a pickup that counts again without checking what the player is touching. Under the present tests a handler that simply incremented Tijeras on every tap would still pass. Under the new case it fails at the second `Assert.Equal(1, ...)`.

On example values: today `FixtureInTheDark_ShowsTheMessageAndFitsNothing` with Fuse in hand and LinON false expects the English message, INTER[7] 0 and Fuse 0. The new sibling with Idioma true expects "No puede hacer eso a oscuras!" through `Oscuro(true)`, and after the light is turned on it expects Fuse 2 and INTER[7] 1. For the lift, today Fuse 0 gives Error2 true and FADES false, and Fuse 2 gives FADES true. With the new step, Fuse 1 also gives Error2 true and FADES false.

All new calls use only what the file already uses: `Hacer`, `Mano`, the INICIO fields, `Visto`, `FirstPersonControl.COLISION` and xUnit's `Assert`. `Assert.NotEqual` comes from the same Xunit namespace already imported, so no new using is needed. The helper is private and static, so nothing outside the test class can come to rely on it. No existing assertion is dropped or weakened. The only wording that changes is the lift comment that the new step would otherwise make wrong.

@@ -9,6 +9,12 @@
 
 public class MundoTests : Juego
 {
+   // The dark message in the language given, true being Spanish as with INICIO.Idioma.
+   private static string Oscuro(bool idioma)
+   {
+      return idioma ? "No puede hacer eso a oscuras!" : "You can not do that in the dark!";
+   }
+
    [Fact]
    public void Phone_AllowsDialling()
    {
@@ -34,6 +40,19 @@
    }
 
    [Fact]
+   public void Farmer_WithBookFantasmaButEmptyHand_KeepsTheBible()
+   {
+      // BookFantasma alone does not hand the Bible over: with nothing in hand INTER[31] stays 0
+      // and Book never reaches 3.
+      Hacer("tap Farmer");
+      Assert.Null(INICIO.Equipo1);
+      INICIO.BookFantasma = true;
+      Hacer("tap Farmer (1)");
+      Assert.Equal(0, INICIO.INTER[31]);
+      Assert.NotEqual(3, INICIO.Book);
+   }
+
+   [Fact]
    public void PickUp_SpawnsTheEffectTakesTheItemAndDestroysIt()
    {
       // Tijeras is taken with LinON still false; the effect spawns, the object is destroyed and
@@ -49,19 +68,46 @@
    }
 
    [Fact]
+   public void PickUp_SecondTapAfterTheItemIsGone_TakesNothingMore()
+   {
+      // Once Tijeras is destroyed COLISION is null, so tapping TijerasCoger again does not count
+      // a second pair.
+      Hacer("contact Player Tijeras", "tap TijerasCoger");
+      Assert.Equal(1, INICIO.Tijeras);
+      Hacer("tap TijerasCoger");
+      Assert.Equal(1, INICIO.Tijeras);
+      Assert.True(FirstPersonControl.COLISION == null);
+   }
+
+   [Fact]
    public void PickUpInTheDark_ShowsTheMessageInTheChosenLanguageAndTakesNothing()
    {
       // In the dark Palo stays in the world and remains the current collision, so it can be
       // retried after OK.
       Hacer("contact Player Palo", "tap PaloCoger");
-      Assert.Equal("You can not do that in the dark!", INICIO.error);
+      Assert.Equal(Oscuro(false), INICIO.error);
       Assert.True(INICIO.Error);
       Assert.Equal(0, INICIO.Palo);
       Assert.Equal("Palo", FirstPersonControl.COLISION.name);
       INICIO.Idioma = true;
       // OK closes the message first; the retry then shows it in Spanish.
       Hacer("tap OK", "tap PaloCoger");
-      Assert.Equal("No puede hacer eso a oscuras!", INICIO.error);
+      Assert.Equal(Oscuro(true), INICIO.error);
+   }
+
+   [Fact]
+   public void PickUpInTheDark_TakesTheItemOnceTheLightIsOn()
+   {
+      // Palo stays the current collision after the dark message, so with the light on the same
+      // pickup takes and destroys it. Palo 1 is the count RoomFixtures starts the cell door from.
+      Hacer("contact Player Palo", "tap PaloCoger");
+      Assert.Equal(Oscuro(false), INICIO.error);
+      Assert.Equal(0, INICIO.Palo);
+      INICIO.LinON = true;
+      Hacer("tap OK", "tap PaloCoger");
+      Assert.Equal(1, INICIO.Palo);
+      Assert.Contains("[Palo] destroyed", Visto);
+      Assert.True(FirstPersonControl.COLISION == null);
    }
 
    [Fact]
@@ -131,9 +177,16 @@
    [Fact]
    public void Lift_NeedsTheFittedFuse()
    {
-      // With Fuse at 0 the lift raises Error2 and does not fade; at 2 it fades and spawns the
-      // effect.
+      // With Fuse at 0, or at 1 (taken but not fitted), the lift raises Error2 and does not fade;
+      // at 2 it fades and spawns the effect.
       Hacer("tag Ascensor AscensorOK", "contact Player Ascensor", "tap BotonAscensor");
+      Assert.True(INICIO.Error2);
+      Assert.False(INICIO.FADES);
+      Hacer("tap OK");
+      // Error2 is cleared by hand so the next assertion proves it is raised again at Fuse 1.
+      INICIO.Error2 = false;
+      INICIO.Fuse = 1;
+      Hacer("tap BotonAscensor");
       Assert.True(INICIO.Error2);
       Assert.False(INICIO.FADES);
       Hacer("tap OK");
@@ -193,8 +246,25 @@
       // INTER[7] at 0.
       Mano("Fuse");
       Hacer("fixture Caja 7", "tag Caja Ascensor", "contact Player Caja", "tap Picaporte");
-      Assert.Equal("You can not do that in the dark!", INICIO.error);
+      Assert.Equal(Oscuro(false), INICIO.error);
       Assert.Equal(0, INICIO.INTER[7]);
       Assert.Equal(0, INICIO.Fuse);
    }
+
+   [Fact]
+   public void FixtureInTheDark_FitsTheFuseOnceTheLightIsOn()
+   {
+      // The dark message comes in Spanish when Idioma is set; after OK and with the light on the
+      // same box takes the fuse as in RoomFixtures.
+      INICIO.Idioma = true;
+      Mano("Fuse");
+      Hacer("fixture Caja 7", "tag Caja Ascensor", "contact Player Caja", "tap Picaporte");
+      Assert.Equal(Oscuro(true), INICIO.error);
+      Assert.Equal(0, INICIO.Fuse);
+      INICIO.LinON = true;
+      Mano("Fuse");
+      Hacer("tap OK", "tap Picaporte");
+      Assert.Equal(2, INICIO.Fuse);
+      Assert.Equal(1, INICIO.INTER[7]);
+   }
 }
